The gallery test can pass for the wrong reasons. It accepts any longer list after a beaten mission and any overlay after a click. It should fail unless the right stories become unlocked and the first tile opens the first mission's own comic, so that gallery regressions are caught.

The comment in the gallery test promises that a beaten mission unlocks its second story and the next mission's first one. The assertions under it only require the mission's first story to be in `before`, `after` to be longer than `before` and, where `first.Buffs` has a value, that this story is in `after`. Nothing looks at the next mission. Nothing requires the second story to be absent beforehand either. The end of the test has the same weakness: it stops at `navigator.IsOverlayOpen()`, which says that something opened but not what.

Take a `before` of one story, A, and an `after` of A and B, where B is the second story. The length check gives 2 > 1 and B is found, so the test passes although the next mission's first story was never unlocked. With the new lines the same lists fail if the next mission has a first story, because it is missing from `after`. Similarly, if the tile opens another story's comic, today's final assertion holds, while the new one fails because the first mission's story is not among the records.

To identify the comic I use the records kept by `GameState.Level`, since the navigator's open flag carries no identity. Showing a comic probably records its story once the fade-in and loading are over, so I send four ticks of 0.6 before looking. That the gallery's own way of opening a comic records it in the same way still has to be checked by running the test. I also assert that the story is not recorded before the clicks, otherwise an entry already there would satisfy the final check.

The next mission is the member that follows `first` in the stage's own order. Its story is checked only if it has one, as is already done for `Buffs`; a stage where `first` is the last member would make the lookup throw, which suits a test that relies on a next mission. The existing length and overlay assertions stay, and only this test changes.

@@ -65,10 +65,20 @@
         // A beaten mission unlocks its second story and the next mission's first one.
         Assert.Contains(first.Modifiers.GetValue(), before);
         Assert.True(after.Length > before.Length);
-        if (first.Buffs.HasValue()) Assert.Contains(first.Buffs.GetValue(), after);
+        if (first.Buffs.HasValue()) {
+            Assert.DoesNotContain(first.Buffs.GetValue(), before);
+            Assert.Contains(first.Buffs.GetValue(), after);
+        }
+        var next = stage.Members.SkipWhile(m => !m.Equals(first)).Skip(1).First();
+        if (next.Modifiers.HasValue()) {
+            Assert.DoesNotContain(next.Modifiers.GetValue(), before);
+            Assert.Contains(next.Modifiers.GetValue(), after);
+        }
 
         // The first tile of the list opens its comic over the gallery.
-        WriteComic(first.Modifiers.GetValue(), 1);
+        var story = first.Modifiers.GetValue();
+        Assert.DoesNotContain(story, GameState.Level.akwg().GetRecords());
+        WriteComic(story, 1);
         var navigator = new Navigator(Maybe.Empty);
         var gallery = new PagedSelectionScreen(() => { }, navigator, options);
         navigator.Load(options, gallery.Content());
@@ -80,6 +90,10 @@
             }
         }
         Assert.True(navigator.IsOverlayOpen());
+
+        // It is the first mission's comic and no other overlay: once loaded, it is recorded as seen.
+        for (int i = 0; i < 4; i++) Send(scene, new UniformScaleTransform(0.6));
+        Assert.Contains(story, GameState.Level.akwg().GetRecords());
     }
 
     [Fact]
